The in-game HUD shows the remaining time as plain text that looks the same whether a minute or two seconds are left. On a timed level, players who are watching the road easily miss the final seconds before the clock reaches 00:00. The time readout should warn them: once the remaining time drops to a threshold set per HUD in the inspector (10 seconds by default), it should blink towards a warning colour and pulse slightly, then stay in that colour at zero. Outside a running clock, the readout should look exactly as it does today.

Today, the time block in Update writes the readout only when the level is not a special level. While `LevelManager.Instance.startGame` is true, it prints "00:00" if `timeManager.GetFloatTime()` is negative and the formatted time otherwise. Before the start, and probably after the level ends, it prints either the configured level time or the same formatted time. Nothing ever touches the look of `timeText`, so the colour and scale set in the scene stay the same no matter how little time remains. The comments describe the value from `GetFloatTime` as remaining time, so the clock counts down, and that is exactly the moment the HUD should react to.

The warning belongs in this controller and not in the time manager. The time manager supplies and formats the time, while this class already owns the `TextMesh` and already refreshes it every frame in the running-clock branch. Those frames give me a natural place to drive a blink without a coroutine or a tween. The tween manager used for the control holders is built around completion callbacks and fixed targets, which is a poor fit for an effect that has to follow the clock continuously and stop on any frame.

For settings I add three public fields, so each HUD prefab can be tuned in the inspector. `lowTimeWarningSeconds` defaults to 10 and means the warning is off when it is zero or less. `lowTimeColor` defaults to red. `lowTimeBlinkRate` is the number of blinks per second and defaults to 2. Three private fields hold the readout's own colour and local scale, captured once in Start, plus a flag saying whether the warning is currently applied. I capture the colour and scale right after `timeText` is found, inside the same `!isSpecialLevel` block. Special levels therefore never read a null `timeText`, and the Update code that uses these values runs behind the same flag. The subclasses for checkpoint, convoy and last-hour levels call `base.Start()` and `base.Update()`, so they inherit the warning without any change.

The effect lives in two small methods placed after `ControllsShown`. `UpdateLowTimeWarning` takes the remaining time. If the warning is disabled or the time is above the threshold, it defers to `StopLowTimeWarning` and returns. Otherwise it marks the warning as on. At zero or below, it sets the readout to `lowTimeColor` at its original scale, which matches the "00:00" the block already prints for negative time. Above zero, it computes `Mathf.PingPong(Time.time * lowTimeBlinkRate * 2f, 1f)`, lerps the colour between the captured colour and the warning colour by that amount, and scales the readout up by at most 15 percent. PingPong with a length of 1 repeats every 2 units of its input, so doubling the rate gives exactly `lowTimeBlinkRate` full blinks per second.

`StopLowTimeWarning` returns early unless the flag is set. When the flag is set, it restores the captured colour and scale and clears the flag. Because of the early return, calling it every frame costs nothing and never fights with anything else that might change the readout's look. It only undoes what the warning did.

In Update, the running-clock branch calls `UpdateLowTimeWarning(timeManager.GetFloatTime())` right after the text is written. The not-running branch calls `StopLowTimeWarning()` before it picks the text. So the readout goes back to normal whenever the clock is not running, whether before the start or in the complete or failed states that branch already checks for. The existing comments about negative time and the pre-start display stay accurate. I also widen the header comment so it mentions the blinking readout next to the time and coin refresh.

Take the default threshold of 10 as an example. With 25.0 seconds remaining, the readout prints the formatted time in its scene colour, as it does today, and the new call simply returns through the stop path with nothing to undo. With 7.3 seconds remaining, the text is the same as today. The colour now swings between the scene colour and red twice a second, and the scale between 1.0 and 1.15 times the original. Now take a remaining time of -0.5. Today the readout shows "00:00" in the scene colour. With the change, it still shows "00:00", in solid red at normal scale.

Timing during pause needs a thought. The menu and camera-settings paths call `PauseGame` and `PauseTime`, which probably set the time scale to zero. Since the blink is driven by `Time.time`, it probably freezes at whatever phase it had, which fits a paused game better than a blink that keeps running under the menu. If the pause instead left the time scale alone, the readout would simply keep blinking, which is harmless either way.

One assumption I should check is that every level using this HUD outside the special ones really counts down. A level whose clock counted up from zero would report a remaining time at or below the threshold from the first frame and start the warning at once. The comments in this class describe the value as remaining time, so that is probably not the case. Still, the threshold field lets a designer set zero on such a HUD to switch the warning off without touching code.

I deliberately add no sound. The only sound name this class uses is the generic button sound, and inventing another sound name would tie the change to assets I cannot confirm. The visual cue alone covers the need, and a sound can come later through the existing `soundManager` if a fitting clip exists. I also keep the warning on the time readout only and leave the coins text alone, since coins have no deadline.

For tests, I would pin down five cases. With the threshold at 10, a remaining time of 10.0 already triggers the warning because the comparison is strictly greater-than, while 10.01 does not. At exactly 0 and at negative values, the colour is exactly `lowTimeColor` and the scale is the original. Setting the threshold to 0 leaves colour and scale untouched for any remaining time. After the warning has been on, switching `startGame` to false restores the colour and scale captured in Start on the very next Update.

Nothing a caller relies on changes. `LevelManager` still fetches the component by type. The subclasses still override Start and Update and call the base versions. The only visible difference is the readout's colour and scale inside the warning window on timed levels.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-game HUD. On start it locates the control widgets and the time and coin readouts,
  * and it subscribes to the tutorial popup's control-change event. Each frame, Update pins the top
- * and bottom panels to the screen edges, refreshes the time and coin text, shows the one-time
- * reverse tooltip, and switches between touch and PC input. A control-style change slides the left
+ * and bottom panels to the screen edges, refreshes the time and coin text, blinks the time readout
+ * when little time remains, shows the one-time reverse tooltip, and switches between touch and PC
+ * input. A control-style change slides the left
  * and right control holders 5 units off screen, swaps the widgets in ChangeState from the tween's
  * completion method, and then slides them back. Clicks open the in-game menu, toggle the rear
  * camera or open the camera settings.
@@ -18,10 +19,30 @@
     public GameObject tooltipRearView;
     public GameObject tooltipCamera;
 
+    /// <summary>
+    /// Remaining seconds at or below which the time readout starts warning the player; zero or
+    /// less turns the warning off.
+    /// </summary>
+    public float lowTimeWarningSeconds = 10f;
+    /// <summary>
+    /// Colour the time readout blinks towards while the warning is active, and keeps at zero.
+    /// </summary>
+    public Color lowTimeColor = Color.red;
+    /// <summary>
+    /// Full blinks per second of the warning; the readout pulses its scale at the same rate.
+    /// </summary>
+    public float lowTimeBlinkRate = 2f;
+
     private GameObject steeringWheel;
     private GameObject slider;
     private TextMesh timeText;
     private TextMesh coinsText;
+    /// <summary>
+    /// The readout's own colour and scale, captured in Start and restored when the warning ends.
+    /// </summary>
+    private Color timeTextColor;
+    private Vector3 timeTextScale;
+    private bool lowTimeWarningOn;
     /// <summary>
     /// Holds the two arrow buttons, which Start fills from objects named ArrowControl0 and
     /// ArrowControl1; the loops use this array's length as their bound.
@@ -110,6 +131,8 @@
         if (!LevelManager.Instance.isSpecialLevel)
         {
             timeText = GameObject.Find("TimeNumber").GetComponent<TextMesh>();
+            timeTextColor = timeText.color;
+            timeTextScale = timeText.transform.localScale;
         }
         
         coinsText = GameObject.Find("MoneyNumber").GetComponent<TextMesh>();
@@ -347,6 +370,48 @@
         controllsHidden = false;
     }
 
+    /// <summary>
+    /// Blinks the time readout between its own colour and lowTimeColor, and pulses its scale,
+    /// while the remaining time is at or below lowTimeWarningSeconds; otherwise restores it.
+    /// </summary>
+    void UpdateLowTimeWarning(float remainingTime)
+    {
+        if (lowTimeWarningSeconds <= 0f || remainingTime > lowTimeWarningSeconds)
+        {
+            StopLowTimeWarning();
+            return;
+        }
+
+        lowTimeWarningOn = true;
+
+        // Once the time has run out the readout stays fully in the warning colour.
+        if (remainingTime <= 0f)
+        {
+            timeText.color = lowTimeColor;
+            timeText.transform.localScale = timeTextScale;
+            return;
+        }
+
+        float blink = Mathf.PingPong(Time.time * lowTimeBlinkRate * 2f, 1f);
+        timeText.color = Color.Lerp(timeTextColor, lowTimeColor, blink);
+        timeText.transform.localScale = timeTextScale * (1f + 0.15f * blink);
+    }
+
+    /// <summary>
+    /// Restores the readout's captured colour and scale; does nothing while no warning is shown.
+    /// </summary>
+    void StopLowTimeWarning()
+    {
+        if (!lowTimeWarningOn)
+        {
+            return;
+        }
+
+        lowTimeWarningOn = false;
+        timeText.color = timeTextColor;
+        timeText.transform.localScale = timeTextScale;
+    }
+
 
 
 
@@ -482,9 +547,16 @@
                     timeText.text = timeManager.GetFormatedTime(-1).ToString();
                 }
 
+                // Blinks the readout once the remaining time drops to the warning threshold.
+                UpdateLowTimeWarning(timeManager.GetFloatTime());
+
             }
             else
             {
+                // The warning belongs to a running clock only, so it is cleared whenever the
+                // clock is not running.
+                StopLowTimeWarning();
+
                 // Before the start, checkpoint and last-hour levels that are neither complete nor
                 // failed show the level's configured time; every other case uses the same call as
                 // the running clock.
